Hot reload is all or nothing at present. If one file in the hot reload directory cannot be read or parsed, the exception ends the run: good files may already be in the metadata database, but the manifest is never saved and the DataManager is never reset. A reload should take every file it can, leave the broken ones out of both manifest and database, and finish by naming each file left out, including type mismatches and unrecognised files, with the reason. If every candidate is broken, nothing should change. Database failures should still stop the run, and single-file updates should still throw.

HotReload currently works in three steps: it puts every new entry into a freshly loaded manifest, opens a MetadataDatabase and pushes each file through InstantiateResourceAndUpdateMDDB, then clears and prewarms the DataManager, sets the pref and saves the manifest. The middle step reads, parses and writes one file at a time, with nothing to contain a failure. The comment above the using block admits this: a throw skips everything below it.

That is a poor fit for a tool whose input is files somebody is in the middle of editing. A half-typed JSON file is the ordinary case. Worse, the failure is not clean. Files handled before the broken one have already gone to the database, while the manifest that should point at them is thrown away, so the two probably disagree until a later run succeeds.

Take a directory with weapon/Weapon_A.json, which is valid, and lance/Lance_B.json, which is cut off after an opening brace. Under the present lines both are added to the in-memory manifest and logged as created. If the weapon comes first, it reaches UpdateWeaponDef, then LanceDef.FromJSON presumably throws, and SaveDefaultManifest never runs. If the lance comes first, not even the weapon is stored. Either way the author gets an exception and no reload.

The root cause is that InstantiateResourceAndUpdateMDDB binds two different jobs together. Reading and parsing can fail because of one file, and that says nothing about the others. Writing fails mostly because of the database, and that says a lot about the others. As long as both happen in one call, the caller cannot treat them differently.

The smallest answer would be a try/catch around the existing call inside the using block. I do not want that. It would swallow database failures as if they were bad files, and a locked or damaged database would turn into a long list of supposedly broken assets followed by a cheerful manifest save. It would also come too late, because by then the broken entries have been added to the manifest and would have to be taken out again.

So I split the method. PrepareMDDBUpdate does the reading and parsing and returns an Action<MetadataDatabase> holding only the final write. HotReload prepares every candidate first, before it loads the manifest for editing or opens the database. Whatever survives is added to the manifest and then applied to the database. The catch sits around the preparation alone, so an exception from a write still leaves HotReload before the reset and the save, as it does today.

InstantiateResourceAndUpdateMDDB has to stay as it is from outside, because MetadataDatabase calls it with itself as the third argument. It becomes two lines that prepare the update and apply it at once. It still reads, parses and writes in that order, and a bad file still throws to that caller. Swallowing the error there would hide it from code that never asked for a batch.

The catch is for Exception rather than a narrow list. File.ReadAllText can fail in several ways, and I do not know which types the various FromJSON methods or FullRehydrate raise, so a narrow list would probably miss one and bring the problem back. The exception's type name and message go into the reason, so the cause is not lost from sight. Whether each FromJSON really throws on malformed text, instead of returning a half-filled object, still has to be checked; an object that parses but cannot be written will stop the run as a database failure.

Once a reload can succeed in part, the author needs to know what is missing, and parse failures are not the only way to be missing. A type mismatch is logged at the point where it is found, and a file whose type cannot be guessed only bumps skippedCount, so its path is lost. I pass one list through the scan, the comparison and the preparation, and log it in one go. A file such as misc/notes.json that today adds one to a counter then also shows up as its path followed by "no resource type matches its folder or name". The existing mismatch messages stay.

The list is logged straight after preparation rather than at the very end. By then every reason for leaving a file out is known, and if the database later throws, the report has already been written. With nothing left out, it prints nothing.

The case where every candidate fails needs its own decision. Carrying on would clear the DataManager, set the pref and save a manifest with no new entries, which costs a reset for nothing. Today the exception prevents all of that, so I return early when there were candidates and none could be prepared. A run with no candidates at all is different: it goes through the reset and the save today, and it keeps doing so, because the condition also asks for newEntries.Count to be above zero.

Resource types that the switch does not handle are read and then only logged as unhandled, yet their entries do go into the manifest. That has to hold, so the default branch returns an action that does nothing instead of reporting a failure. The consequence is that malformed JSON of an unhandled type is still accepted, exactly as now, since nothing here parses it. A broken file that already has a manifest entry keeps that older entry, because AddOrUpdate is never called for it.

Three smaller effects follow from preparing first. All parsed objects are held in memory until the writes, which should be fine for a set of hot files. The "instantiating" messages now come before the "created new entry" ones, and since they no longer sit next to the write, I add a message naming the path before each database update, so that a write failure can still be traced to its file. FullRehydrate also runs before any of the batch is stored; it probably does not depend on that, but it is worth checking with a contract that refers to a lance in the same batch.

A test should pin down the mixed case first: with Weapon_A good and Lance_B cut off, the weapon is in the saved manifest and the database, the lance is in neither, and the log names Lance_B with a reason. Then come the case where all candidates are broken, leaving manifest, pref and DataManager alone; a database write that throws, which must still escape HotReload before the save; and a direct call to InstantiateResourceAndUpdateMDDB with a broken file, which must still throw.

@@ -2,9 +2,11 @@
  * Scans a directory of JSON files, infers a resource type for each from its folder names, and adds
  * or updates those files in the default version manifest. HotReload drives the sequence.
  * GetNewEntries compares scanned files against the manifest by their path below a "data" folder
- * and drops any whose type disagrees with an existing entry. The survivors are added to a freshly
- * loaded manifest and deserialized one by one into a metadata database, after which the game's
- * DataManager is cleared and prewarmed. A player pref flag is then set and the manifest saved. The
+ * and drops any whose type disagrees with an existing entry. The survivors are all read and parsed
+ * before anything is changed, and files that fail there are left out. The rest are added to a
+ * freshly loaded manifest and written one by one to a metadata database, after which the game's
+ * DataManager is cleared and prewarmed. A player pref flag is then set and the manifest saved.
+ * Every file left out along the way is named in the log together with the reason. The
  * folder-name-to-type map is built lazily once and kept in a static field shared by all calls.
  */
 using BattleTech;
@@ -29,36 +31,39 @@
   /// <summary>
   /// The manifest is loaded twice: once inside GetNewEntries only for comparison, and once here for
   /// editing. Only this second copy is saved, and only at the very end, after the database updates
-  /// and the DataManager reload.
+  /// and the DataManager reload. Files that cannot be read or parsed are left out and the others are
+  /// still reloaded. If there were candidates but none could be prepared, nothing is changed at all.
   /// </summary>
   public static void HotReload(DebugSettings settings)
   {
-    Dictionary<BattleTechResourceType, List<VersionManifestEntry>> newEntries = VersionManifestHotReload.GetNewEntries(settings.hotReloadAssetDirectory);
+    List<string> leftOutFiles = new List<string>();
+    Dictionary<BattleTechResourceType, List<VersionManifestEntry>> newEntries = VersionManifestHotReload.GetNewEntries(settings.hotReloadAssetDirectory, leftOutFiles);
+    List<PreparedEntry> preparedEntries = VersionManifestHotReload.PrepareEntries(newEntries, leftOutFiles);
+    // Reported before the database is touched, so the list is logged even if a write fails below.
+    VersionManifestHotReload.ReportLeftOutFiles(leftOutFiles);
+    if (newEntries.Count > 0 && preparedEntries.Count == 0)
+    {
+      Debug.LogError("Hot Reload could not prepare any file, nothing was changed");
+      return;
+    }
     VersionManifest manifest = VersionManifestUtilities.LoadDefaultManifest();
-    foreach (BattleTechResourceType resourceType in newEntries.Keys)
-    {
-      List<VersionManifestEntry> entries = newEntries[resourceType];
-      for (int index = 0; index < entries.Count; ++index)
-      {
-        VersionManifestEntry entry = entries[index];
-        // Each entry is keyed by its Id, which is the file name without extension, and carries the
-        // scan-time timestamp from GetCurrentVersionManifestEntries.
-        manifest.AddOrUpdate(entry.Id, entry.FilePath, entry.Type, entry.UpdatedOn, null, new bool?());
-        Debug.LogError(string.Format("created new entry of type {0} for path {1}", resourceType, entry.FilePath));
-      }
-    }
-    // A single database instance serves every entry and is disposed afterwards. If reading or
-    // parsing any file throws, the exception leaves this block and the DataManager reset, the pref
-    // and the manifest save below are all skipped.
+    foreach (PreparedEntry prepared in preparedEntries)
+    {
+      VersionManifestEntry entry = prepared.Entry;
+      // Each entry is keyed by its Id, which is the file name without extension, and carries the
+      // scan-time timestamp from GetCurrentVersionManifestEntries.
+      manifest.AddOrUpdate(entry.Id, entry.FilePath, entry.Type, entry.UpdatedOn, null, new bool?());
+      Debug.LogError(string.Format("created new entry of type {0} for path {1}", prepared.ResourceType, entry.FilePath));
+    }
+    // A single database instance serves every entry and is disposed afterwards. Bad files are gone
+    // by now, so a throw here means the database could not take an update. The exception leaves this
+    // block and the DataManager reset, the pref and the manifest save below are all skipped.
     using (MetadataDatabase metadataDatabase = new MetadataDatabase())
     {
-      foreach (BattleTechResourceType resourceType in newEntries.Keys)
-      {
-        foreach (VersionManifestEntry entry in newEntries[resourceType])
-        {
-          Debug.LogFormat("instantiating {0} of type {1} from path {2}", entry.FileName, resourceType, entry.FilePath);
-          VersionManifestHotReload.InstantiateResourceAndUpdateMDDB(resourceType, entry.FilePath, metadataDatabase);
-        }
+      foreach (PreparedEntry prepared in preparedEntries)
+      {
+        Debug.LogFormat("updating metadata database from path {0}", prepared.Entry.FilePath);
+        prepared.UpdateDatabase(metadataDatabase);
       }
     }
     UnityGameInstance.BattleTechGame.DataManager.Clear(true, false, true);
@@ -68,17 +73,79 @@
   }
 
   /// <summary>
+  /// A scanned file that has been read and parsed, with the database write still to be done.
+  /// </summary>
+  private class PreparedEntry
+  {
+    public readonly BattleTechResourceType ResourceType;
+    public readonly VersionManifestEntry Entry;
+    public readonly Action<MetadataDatabase> UpdateDatabase;
+
+    public PreparedEntry(BattleTechResourceType resourceType, VersionManifestEntry entry, Action<MetadataDatabase> updateDatabase)
+    {
+      this.ResourceType = resourceType;
+      this.Entry = entry;
+      this.UpdateDatabase = updateDatabase;
+    }
+  }
+
+  /// <summary>
+  /// Reads and parses every candidate without touching the manifest or the database. A file that
+  /// throws is noted in leftOutFiles and does not stop the others. The order of the candidates is
+  /// kept.
+  /// </summary>
+  private static List<PreparedEntry> PrepareEntries(Dictionary<BattleTechResourceType, List<VersionManifestEntry>> newEntries, List<string> leftOutFiles)
+  {
+    List<PreparedEntry> preparedEntries = new List<PreparedEntry>();
+    foreach (BattleTechResourceType resourceType in newEntries.Keys)
+    {
+      foreach (VersionManifestEntry entry in newEntries[resourceType])
+      {
+        Debug.LogFormat("instantiating {0} of type {1} from path {2}", entry.FileName, resourceType, entry.FilePath);
+        try
+        {
+          Action<MetadataDatabase> updateDatabase = VersionManifestHotReload.PrepareMDDBUpdate(resourceType, entry.FilePath);
+          preparedEntries.Add(new PreparedEntry(resourceType, entry, updateDatabase));
+        }
+        catch (Exception ex)
+        {
+          VersionManifestHotReload.NoteLeftOutFile(leftOutFiles, entry.FilePath, string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
+        }
+      }
+    }
+    return preparedEntries;
+  }
+
+  private static void NoteLeftOutFile(List<string> leftOutFiles, string filePath, string reason)
+  {
+    leftOutFiles.Add(string.Format("{0}: {1}", filePath, reason));
+  }
+
+  /// <summary>
+  /// Logs nothing when every scanned file was accepted.
+  /// </summary>
+  private static void ReportLeftOutFiles(List<string> leftOutFiles)
+  {
+    if (leftOutFiles.Count == 0)
+      return;
+    Debug.LogError(string.Format("Hot Reload left out {0} files", leftOutFiles.Count));
+    foreach (string leftOutFile in leftOutFiles)
+      Debug.LogError(leftOutFile);
+  }
+
+  /// <summary>
   /// Paths are compared by their part below the last "data" folder, so a scanned
   /// ".../Hot/data/weapon/W.json" matches a manifest entry stored as ".../data/weapon/W.json",
   /// since both become "weapon/W.json". A scanned file is rejected and counted only when its key
   /// matches a manifest entry of a different type. Files that match with the same type, or match
-  /// nothing at all, are kept.
-  /// </summary>
-  private static Dictionary<BattleTechResourceType, List<VersionManifestEntry>> GetNewEntries(string directory)
+  /// nothing at all, are kept. Rejected files are noted in leftOutFiles, as are those the scan
+  /// could not assign a type.
+  /// </summary>
+  private static Dictionary<BattleTechResourceType, List<VersionManifestEntry>> GetNewEntries(string directory, List<string> leftOutFiles)
   {
     Dictionary<BattleTechResourceType, List<VersionManifestEntry>> entriesByType = new Dictionary<BattleTechResourceType, List<VersionManifestEntry>>();
     VersionManifest manifest = VersionManifestUtilities.LoadDefaultManifest();
-    List<VersionManifestEntry> scannedEntries = VersionManifestHotReload.GetCurrentVersionManifestEntries(directory);
+    List<VersionManifestEntry> scannedEntries = VersionManifestHotReload.GetCurrentVersionManifestEntries(directory, leftOutFiles);
     HashSet<string> manifestPaths = new HashSet<string>();
     Dictionary<string, string> idByPath = new Dictionary<string, string>();
     Dictionary<string, string> typeByPath = new Dictionary<string, string>();
@@ -107,6 +174,7 @@
           Debug.LogError("Type Disagreement");
           Debug.LogError(string.Format("Current Type {0} {1}", existingEntry.FilePath, existingEntry.Type));
           Debug.LogError(string.Format("New Type {0} {1}", scannedEntry.FilePath, scannedEntry.Type));
+          VersionManifestHotReload.NoteLeftOutFile(leftOutFiles, scannedEntry.FilePath, string.Format("type {0} disagrees with manifest type {1}", scannedEntry.Type, existingEntry.Type));
           ++mismatchCount;
           continue;
         }
@@ -155,9 +223,10 @@
   /// <summary>
   /// Only .json files are collected, searching all subfolders. Every entry shares one timestamp
   /// taken before the scan and has "HOT" as its fifth constructor argument. If the directory does
-  /// not exist, Directory.GetFiles throws before HotReload changes anything.
-  /// </summary>
-  private static List<VersionManifestEntry> GetCurrentVersionManifestEntries(string rootDirectory)
+  /// not exist, Directory.GetFiles throws before HotReload changes anything. Files whose type cannot
+  /// be guessed are noted in leftOutFiles.
+  /// </summary>
+  private static List<VersionManifestEntry> GetCurrentVersionManifestEntries(string rootDirectory, List<string> leftOutFiles)
   {
     List<VersionManifestEntry> entries = new List<VersionManifestEntry>();
     string[] extensions = new List<string>()
@@ -180,6 +249,7 @@
         }
         else
         {
+          VersionManifestHotReload.NoteLeftOutFile(leftOutFiles, file, "no resource type matches its folder or name");
           ++skippedCount;
         }
       }
@@ -311,11 +381,22 @@
   }
 
   /// <summary>
+  /// Prepares a single file and writes it to the given database at once. Unlike HotReload, this lets
+  /// the exception through when the file cannot be read or parsed.
+  /// </summary>
+  public static void InstantiateResourceAndUpdateMDDB(BattleTechResourceType resourceType, string resourcePath, MetadataDatabase mddb)
+  {
+    Action<MetadataDatabase> updateDatabase = VersionManifestHotReload.PrepareMDDBUpdate(resourceType, resourcePath);
+    updateDatabase(mddb);
+  }
+
+  /// <summary>
+  /// Does all the work that depends on the file alone and returns the database write that remains.
   /// The whole file is read before the type switch, so unsupported types are still read and then
-  /// only logged. ContractOverride alone is fully rehydrated and stored with its path. Mech, turret
-  /// and vehicle defs all go through UpdateUnitDef.
-  /// </summary>
-  public static void InstantiateResourceAndUpdateMDDB(BattleTechResourceType resourceType, string resourcePath, MetadataDatabase mddb)
+  /// only logged; their write does nothing. ContractOverride alone is fully rehydrated and stored
+  /// with its path. Mech, turret and vehicle defs all go through UpdateUnitDef.
+  /// </summary>
+  private static Action<MetadataDatabase> PrepareMDDBUpdate(BattleTechResourceType resourceType, string resourcePath)
   {
     string json = File.ReadAllText(resourcePath);
     switch (resourceType)
@@ -324,51 +405,42 @@
         ContractOverride contractOverride = new ContractOverride();
         contractOverride.FromJSON(json);
         contractOverride.FullRehydrate();
-        mddb.UpdateContract(resourcePath, contractOverride);
-        break;
+        return mddb => mddb.UpdateContract(resourcePath, contractOverride);
       case BattleTechResourceType.LanceDef:
         LanceDef lanceDef = new LanceDef();
         lanceDef.FromJSON(json);
-        mddb.UpdateLanceDef(lanceDef);
-        break;
+        return mddb => mddb.UpdateLanceDef(lanceDef);
       case BattleTechResourceType.MechDef:
         MechDef mechDef = new MechDef();
         mechDef.FromJSON(json);
-        mddb.UpdateUnitDef((UnitDef) mechDef);
-        break;
+        return mddb => mddb.UpdateUnitDef((UnitDef) mechDef);
       case BattleTechResourceType.PilotDef:
         PilotDef pilotDef = new PilotDef();
         pilotDef.FromJSON(json);
-        mddb.UpdatePilotDef(pilotDef);
-        break;
+        return mddb => mddb.UpdatePilotDef(pilotDef);
       case BattleTechResourceType.SimGameEventDef:
         SimGameEventDef simGameEventDef = new SimGameEventDef();
         simGameEventDef.FromJSON(json);
-        mddb.UpdateEventDef(simGameEventDef);
-        break;
+        return mddb => mddb.UpdateEventDef(simGameEventDef);
       case BattleTechResourceType.TurretDef:
         TurretDef turretDef = new TurretDef();
         turretDef.FromJSON(json);
-        mddb.UpdateUnitDef((UnitDef) turretDef);
-        break;
+        return mddb => mddb.UpdateUnitDef((UnitDef) turretDef);
       case BattleTechResourceType.VehicleDef:
         VehicleDef vehicleDef = new VehicleDef();
         vehicleDef.FromJSON(json);
-        mddb.UpdateUnitDef((UnitDef) vehicleDef);
-        break;
+        return mddb => mddb.UpdateUnitDef((UnitDef) vehicleDef);
       case BattleTechResourceType.WeaponDef:
         WeaponDef weaponDef = new WeaponDef();
         weaponDef.FromJSON(json);
-        mddb.UpdateWeaponDef(weaponDef);
-        break;
+        return mddb => mddb.UpdateWeaponDef(weaponDef);
       case BattleTechResourceType.UpgradeDef:
         UpgradeDef upgradeDef = new UpgradeDef();
         upgradeDef.FromJSON(json);
-        mddb.UpdateUpgradeDef(upgradeDef);
-        break;
+        return mddb => mddb.UpdateUpgradeDef(upgradeDef);
       default:
         Debug.Log(string.Format("unhandled resource type: {0} for {1}", resourceType, resourcePath));
-        break;
+        return mddb => { };
     }
   }
 }
